The steam turbine model can report physically impossible results. When the steam reaching a turbine is not at a higher pressure than the turbine's outlet, the expansion formula runs backwards. The outlet steam comes out hotter than the inlet and the turbine reports negative shaft power. If the inlet pressure is zero, the outlet temperature becomes infinite.

The efficiencies are also extrapolated linearly beyond the 50 % and 100 % load points without any limit. At high loads they can exceed 1, which gives more power than an ideal expansion.

Such a turbine should give no power and leave the steam temperature unchanged, and its efficiencies should stay within 0 and 1.

Today `SteamTurbine.Compute` first derives both efficiencies from the turbine data by a straight line through the 50 % and 100 % load values. It then applies the ideal-gas isentropic relation, T·(p_out/p_in)^((κ−1)/κ), to find the isentropic outlet temperature. It corrects that temperature by the isentropic efficiency and takes the enthalpy drop times the mass flow and the mechanical efficiency as `EffectivePower`. Nothing checks that the steam actually expands. The outlet pressure is fixed when the turbine is built: the boiler's low-pressure steam level for a high-pressure turbine, `CondenserPressure` for a low-pressure one. Whatever inlet gas is passed in is pushed through the same formula.

The first weakness is a pressure ratio of 1 or more. Take inlet steam at 6000 Pa and 310 K with κ = 1.3 entering a low-pressure turbine whose outlet is 6500 Pa, and an isentropic efficiency of 0.8. The ratio is about 1.083 and the exponent 0.3/1.3 ≈ 0.231, so the "isentropic" temperature is about 315.8 K. The outlet becomes 310 − 0.8·(310 − 315.8) ≈ 314.6 K. The enthalpy after is above the enthalpy before, so `EffectivePower` comes out negative: the turbine appears to absorb shaft power. With an inlet pressure of zero the ratio is infinite, the outlet temperature goes to infinity and the power is meaningless. In a plant model a turbine cannot compress steam. When the inlet is at or below its outlet pressure, the honest answer is that it does no work and the steam passes through at its inlet temperature.

The second weakness is the efficiency line. The comment says it is linear "between and beyond", and beyond is unbounded. With isentropic values of 0.80 at 50 % and 0.88 at 100 %, a load of 180 gives 0.80 + 0.08·130/50 = 1.008. A mechanical efficiency of 0.96 and 0.98 reaches 1.02 at 200 %. Any efficiency above 1 means the outlet is colder than isentropic and the shaft power exceeds the ideal enthalpy drop. Extrapolating the other way, steep data can drive the value below zero, which again heats the steam and makes the power negative. Clamping to the range 0 to 1 keeps the linear behaviour everywhere the data make sense and only cuts off the impossible part. Values inside that range, including every load between 50 and 100, stay exactly what they are today.

I considered clamping to the span between the two data points instead. That would stop the line rising at all above 100 % load, which changes normal overload results the comment explicitly promises. The physical limits are the smaller and truer restriction. I also considered setting the outlet mass flow to zero when the steam cannot expand. However, the caller probably still expects the steam to leave the turbine state with its flow, and mass conservation through the component is simpler to reason about. So the flow is passed on in both cases, as it is now.

The interpolation appears twice with the same shape. I am moving it into one small private static helper that takes the two data values and the load and returns the clamped result, so the isentropic and mechanical efficiencies cannot drift apart in how they are limited. It stays private because nothing outside the turbine needs it, and no caller-facing name changes.

For the expansion, I decide before touching `After` whether the inlet pressure is strictly above `After.Gas.Pressure`. I read the pressure before the mass flow is changed, so the comparison uses exactly the value the old formula used. The mass flow is then set as before. If there is no expansion, the outlet takes the inlet temperature, `EffectivePower` is set to zero and the method returns. Otherwise the existing κ, isentropic temperature, outlet temperature and power lines run unchanged. Equal pressures count as no expansion: the old formula would give the inlet temperature and zero power anyway, so nothing changes there, but the pow call is avoided.

`Before` is still set from a clone of the inlet gas in both paths, so results that read the inlet state keep working. A turbine built without input data keeps whatever efficiencies were assigned to it, because the clamp applies only to values taken from the data. The comment on `Compute` currently claims the efficiencies are linear "between and beyond" with no limit, and it says nothing about non-expanding steam. I am rewriting it to state both rules. `EffectivePower` gets a short summary saying it is zero when the steam cannot expand, since any caller summing turbine powers will now see zero where it used to see a negative number.

Tests should fix these cases:
- Inlet at 6000 Pa against the 6500 Pa condenser gives an outlet at the inlet temperature and zero power.
- An inlet pressure of zero gives finite results.
- Isentropic data of 0.80/0.88 at load 180 yields an efficiency of exactly 1.
- Load 75 still yields 0.84.
- An ordinary high-pressure expansion produces the same outlet temperature and power as before.

@@ -37,6 +37,10 @@
         public StateGas After { get; set; }
         public double IsentropicEfficiency { get; set; }
         public double MechanicalEfficiency { get; set; }
+        /// <summary>
+        /// Shaft power [kW] of the last computation; zero when the steam cannot expand in the
+        /// turbine.
+        /// </summary>
         public double EffectivePower { get; set; }
         /// <summary>
         /// Private, so code outside the class can neither read nor change the turbine type.
@@ -67,22 +71,40 @@
         /// <summary>
         /// The inlet steam (its mass flow [kg/s]) expands isentropically to the pressure of After,
         /// less the isentropic efficiency, which with the mechanical efficiency the turbine data
-        /// give at 50 % and 100 % load (linear in the load [%] between and beyond); EffectivePower
-        /// [kW] is the shaft power after the mechanical losses.
+        /// give at 50 % and 100 % load (linear in the load [%] between and beyond, but held within
+        /// 0 and 1); EffectivePower [kW] is the shaft power after the mechanical losses.
+        /// Steam whose pressure is not above that of After cannot expand in the turbine: it leaves
+        /// at its inlet temperature and the turbine gives no power.
         /// </summary>
         public void Compute(GarneLio.GTD.BusinessLayer.Common.Gas inletGas, double load)
         {
             if (data != null)
             {
-                IsentropicEfficiency = data.IsentropicEfficiencyLoad50 + (data.IsentropicEfficiencyLoad100 - data.IsentropicEfficiencyLoad50) * (load - 50) / 50;
-                MechanicalEfficiency = data.MechanicalEfficiencyLoad50 + (data.MechanicalEfficiencyLoad100 - data.MechanicalEfficiencyLoad50) * (load - 50) / 50;
+                IsentropicEfficiency = AtLoad(data.IsentropicEfficiencyLoad50, data.IsentropicEfficiencyLoad100, load);
+                MechanicalEfficiency = AtLoad(data.MechanicalEfficiencyLoad50, data.MechanicalEfficiencyLoad100, load);
             }
             Before = new StateGas((GarneLio.GTD.BusinessLayer.Common.Gas)inletGas.Clone());
+            bool expands = inletGas.Pressure > After.Gas.Pressure;
+            After.Gas.ChangeMassFlow(inletGas.MassFlow);
+            if (!expands)
+            {
+                After.Gas.ChangeTemperature(inletGas.Temperature);
+                EffectivePower = 0;
+                return;
+            }
             double kappa = inletGas.IsentropicCoefficient;
             double isentropic = inletGas.Temperature * System.Math.Pow(After.Gas.Pressure / inletGas.Pressure, (kappa - 1) / kappa);
-            After.Gas.ChangeMassFlow(inletGas.MassFlow);
             After.Gas.ChangeTemperature(inletGas.Temperature - IsentropicEfficiency * (inletGas.Temperature - isentropic));
             EffectivePower = inletGas.MassFlow * (inletGas.SpecEnthalpy - After.Gas.SpecEnthalpy) / 1000.0 * MechanicalEfficiency;
+        }
+        /// <summary>
+        /// An efficiency at the load [%], linear through its values at 50 % and 100 % load and
+        /// held within 0 and 1, as the line far beyond these loads can leave that range.
+        /// </summary>
+        private static double AtLoad(double valueLoad50, double valueLoad100, double load)
+        {
+            double value = valueLoad50 + (valueLoad100 - valueLoad50) * (load - 50) / 50;
+            return System.Math.Max(0.0, System.Math.Min(1.0, value));
         }
         public object Clone()
         {
